Imperial lengths typed in dotted form come back wrong. Decimal feet lose their quarter inches: 5.375 is exactly 5 ft 4½ in but is read as 5-04, and 5.99 yields the text 5-12 instead of 6-00. Two-point entries with a zero-padded inch, such as 5..06, yield 5-006.

Decimal feet should resolve to the nearest quarter inch, halves away from zero, and dotted entries should always give two-digit inches below twelve. The quarter-inch conversion and feet-inches formatting are also repeated across the file and should be stated once, with all other ordinary results unchanged.

The decimal-feet branch of GetLgth shows the main fault plainly. It multiplies the fraction of a foot by twelve into dInch, rounds that to a whole number for tIn, and then works out tInFr as the rounded dInch minus tIn, times four. Both sides of that subtraction are the same rounded number, so the quarter count is always zero. The line is clearly meant to find quarters, but the first rounding has already thrown them away.

The loss is not small. 5.375 feet gives dInch 4.5, which Math.Round takes to the even 4, so the text is 5-04 and the length is 256 quarter inches, or 1626 mm. The entry is exactly 5 ft 4½ in, so half an inch vanishes although the units in use can hold it. 5.3 gives dInch 3.6, which rounds up to 4, and also ends at 1626 mm, while 5.3 feet is really about 1615 mm.

The same rounding produces a second symptom. 5.99 gives 11.88 inches, which rounds to 12 with zero quarters. The carry that follows is described as taking four quarters into the next inch and twelve inches into the next foot, but it starts from a count of four quarters, which this path never delivers. The lengths come out right at 288 quarters, yet the text says 5-12.

The third symptom sits where the dotted text is assembled. The code puts a zero in front of tIn whenever its value is below ten, without looking at how it is written. An entry such as 5..06 brings the inches in as typed, so the result is 5-006. In this notation the third digit after the dash means quarters, so that text is misleading to a person and to any code that reads it again.

For decimal feet I keep dInch and split it differently: tIn takes the truncated whole inches and tInFr takes the remainder times four, rounded through SymArith. The remainder lies from zero up to but not including one inch, so the count is between 0 and 4. A 4 is exactly what the existing carry expects, so it can stay as it is. The alternative is to count quarters of the whole foot fraction and divide back, but that needs its own handling for a full foot and would duplicate the carry.

Under the new lines 5.375 gives 4 whole inches and a remainder of 0.5, hence 2 quarters and the text 5-042. That is 240 plus 16 plus 2, or 258 quarters, and 1638.3 mm rounds to 1638. For 5.3 the inches are 3 and the remainder near 0.6 gives 2.4, so 2 quarters: the text is 5-032, with 254 quarters and 1613 mm. That is within a quarter inch of what was typed.

For 5.99 the whole inches are 11 and the remainder near 0.88 gives 3.52, which rounds to 4. The carry turns that into 12 inches and then into a foot, so the text becomes 6-00 while the 288 quarters and 1829 mm stay put. Entries that already fall on a whole inch do not move: 5.5 still gives 5-06 and 5.25 still gives 5-03.

Rounding half away from zero suits this better than keeping Math.Round's to-even rule, since the lengths beside it already go through SymArith. It matters for an entry like 5.21875, whose remainder is exactly 2.5 quarters and becomes 3. Floating-point noise is harmless here: a value a hair under a whole inch leaves a remainder that rounds to 4 quarters and carries up. Text that cannot be converted to a number still fails in the same conversion call as before.

For the padded inches I write the value of tIn with a two-digit format instead of gluing on a zero. 5..6 and 5..06 then both give 5-06, and ten or eleven look as they do today. The feet text is left as it stands, because rebuilding it from a number would drop any leading zeros the user typed, and nothing in this need calls for that.

The rest of the work is about saying each rule once. The factor 6.35 and its rounding are written out at every place where GetLgth turns quarters into millimetres, again for metric entries going the other way, and in both formatting functions. I want one named ratio and two small private conversions, one per direction, built from the same expressions. The arithmetic is identical, so 1000 mm still gives 157 quarters and 267 quarters still gives 1695 mm.

The formatting is worse than the conversion. The "I" case of mmToUML repeats the body of mmToFtInches: the quarter rounding, the whole-inch rounding, the feet-inches split and the fraction switch with its unreachable default. I have mmToUML pass its magnitude to mmToFtInches, and I shorten the latter so the feet-inches part is built once and the quarter sign or digit is appended only when there is one. Whole-inch rounding leaves a multiple of four, so it needs no return of its own.

That delegation holds because mmToUML has already returned an empty string for zero and flipped negatives before the switch, so the value arriving is positive and the empty-string guard in mmToFtInches does not trigger. The single exception is int.MinValue, which cannot be negated: it gives a meaningless text today and would give an empty one. I accept that, as it is no real length. The sign stays out of the text as it does now, and the centimetre and default cases are untouched.

Callers will notice the decimal-feet results, since both lengths and the text can change for the same typing. Values saved earlier are not recalculated by this, but an old entry typed again may differ by up to about half an inch. That is the purpose of the correction. Whether any screen relies on decimal feet snapping to whole inches still has to be checked, though the existing attempt at a quarter count suggests it was never intended.

Tests should pin 5.375, 5.3, 5.99, 5.5 and 5.25 with text, quarters and millimetres together, because 5.99 is wrong only in its text. They should add 5..06 beside 5..6, and one N-prefixed decimal entry to confirm the quarters survive the sign change. For the formatters, a sweep over positive millimetres should compare mmToUML in "I" with mmToFtInches, and fixed expectations such as 3-03¼ and 3-031 for 1000 mm should guard both quarter styles, along with 3-03 for whole-inch rounding.

@@ -18,6 +18,9 @@
     {
         public const double kPi = Math.PI;
 
+        // Millimetres in one quarter inch, the ratio behind MmToQtrs and QtrsToMm.
+        private const double kMmPerQtr = 6.35d;
+
         /// <summary>
         /// Status codes that GetLgth returns as an int. Only Valid is above zero. AngleEntered and
         /// RiseRunEntered mean iMMLgth holds the angle digits or a slope rather than a length, and
@@ -110,7 +113,7 @@
             int tFeet, tInch, tInchFraction;
             // Converts to quarter inches of 6.35 mm, rounded half away from zero: 1000 mm gives
             // 157.48, so 157 quarters.
-            Value = (int)Math.Round(SymArith(Value / 6.35d, 1d));
+            Value = MmToQtrs(Value);
             if (RoundFactor == RoundToNearest.Inches)
                 Value = 4 * System.Convert.ToInt32(decimal.Truncate(new decimal((Value + 1) / 4.0d)));
 
@@ -121,47 +124,19 @@
             tInchFraction = Value % 4;
             tInch = (int)Math.Round((Value - 48 * tFeet - tInchFraction) / 4.0d);
 
-            if (RoundFactor == RoundToNearest.Inches)
-                return tFeet.ToString() + "-" + tInch.ToString("00");
-
-            if (tInchFraction > 0)
-            {
-                if (QtrsAsFractions)
-                {
-                    switch (tInchFraction) // convert 1s, 2s and 3s to fractions
-                    {
-                        case 1:
-                            {
-                                return tFeet.ToString() + "-" + tInch.ToString("00") + "¼";
-                            }
-
-                        case 2:
-                            {
-                                return tFeet.ToString() + "-" + tInch.ToString("00") + "½";
-                            }
-
-                        case 3:
-                            {
-                                return tFeet.ToString() + "-" + tInch.ToString("00") + "¾";
-                            }
-
-                        default:
-                            {
-                                return tFeet.ToString() + "-" + tInch.ToString("00");
-                            }
-                    }
-                }
-                else
-                {
-                    // Without fraction signs the quarter count is appended as a digit, the same
-                    // place GetLgth reads it back: the third character after the dash.
-                    return tFeet.ToString() + "-" + tInch.ToString("00") + tInchFraction.ToString();
-                }
-            }
-            else
-            {
-                return tFeet.ToString() + "-" + tInch.ToString("00");
-            }
+            string tText = tFeet.ToString() + "-" + tInch.ToString("00");
+
+            // Whole-inch rounding leaves a multiple of four quarters, so it always ends here.
+            if (tInchFraction == 0)
+                return tText;
+
+            // Without fraction signs the quarter count is appended as a digit, the same place
+            // GetLgth reads it back: the third character after the dash.
+            if (!QtrsAsFractions)
+                return tText + tInchFraction.ToString();
+
+            // convert 1s, 2s and 3s to fractions
+            return tText + "¼½¾"[tInchFraction - 1];
         }
 
         /// <summary>
@@ -175,6 +150,16 @@
             double SymArithRet = Math.Truncate(X * Factor + 0.5d * Math.Sign(X)) / Factor;
             return SymArithRet;
         }
+
+        /// <summary>
+        /// Converts whole millimetres to whole quarter inches, rounded half away from zero.
+        /// </summary>
+        private static int MmToQtrs(int Value) => (int)Math.Round(SymArith(Value / kMmPerQtr, 1d));
+
+        /// <summary>
+        /// Converts whole quarter inches to whole millimetres, rounded half away from zero.
+        /// </summary>
+        private static int QtrsToMm(int Qtrs) => (int)Math.Round(SymArith(Qtrs * kMmPerQtr, 1d));
 
         /// <summary>
         /// Returns true when the text is a single &lt; or &gt; followed or preceded only by digits,
@@ -378,7 +363,7 @@
                     // Worked example for 5-063: 5 × 48 + 6 × 4 + 3 = 267 quarters, and 267 × 6.35
                     // = 1695.45 rounds to 1695 mm.
                     iQtrInchLgth = (Utilities.vInt(tFt) * 48) + (Utilities.vInt(tIn) * 4) + Utilities.vInt(tInFr);
-                    iMMLgth = (int)Math.Round(SymArith(iQtrInchLgth * 6.35d, 1d));
+                    iMMLgth = QtrsToMm(iQtrInchLgth);
                     // Metric output is the millimetre figure. Imperial output is the normalised
                     // feet-inches text, 5-063 in the example.
                     if (sImpOrMet == "M")
@@ -411,7 +396,7 @@
                     // For 30"2: 30 × 4 + 2 = 122 quarters, and 774.7 mm rounds to 775. The text
                     // becomes 2-062.
                     iQtrInchLgth = (Utilities.vInt(tIn) * 4) + Utilities.vInt(tInFr);
-                    iMMLgth = (int)Math.Round(SymArith(iQtrInchLgth * 6.35d, 1d));
+                    iMMLgth = QtrsToMm(iQtrInchLgth);
                     tFt = Utilities.vTStr(Conversion.Fix(Utilities.vDbl(tIn) / 12.0d));
                     if (Conversions.ToLong(tFt) >= _maxLgth)
                         return (int)eGetLgthReturn.TooLong;
@@ -475,7 +460,7 @@
                             iMMLgth = Utilities.vInt(sInLgth);
                         // Quarter inches are derived from the millimetres: 1500 / 6.35 = 236.2, so
                         // 236.
-                        iQtrInchLgth = (int)Math.Round(SymArith(iMMLgth / 6.35d, 1d));
+                        iQtrInchLgth = MmToQtrs(iMMLgth);
                         sOutLgth = Conversions.ToString(iMMLgth);
                     }
                     else if (Strings.InStr(sInLgth, ".") > 0)
@@ -534,14 +519,15 @@
                         }
                         else
                         {
-                            // Otherwise the text is read as decimal feet, and the fraction of a
-                            // foot becomes whole inches by Math.Round's to-even rule. So 5.5 gives
-                            // 5-06 and 5.25 gives 5-03.
+                            // Otherwise the text is read as decimal feet. The fraction of a foot
+                            // becomes whole inches plus the nearest quarter, halves away from
+                            // zero. So 5.5 gives 5-06 and 5.375 gives 5-042. A remainder that
+                            // rounds to 4 quarters, as in 5.99, is carried below.
                             if (tolIndx == 1)
                                 tFt = "0";
                             dInch = Conversions.ToDouble(tIn) * 12.0d;
-                            tIn = Conversions.ToString((int)Math.Round(dInch));
-                            tInFr = Conversions.ToString(SymArith(((int)Math.Round(dInch) - Utilities.vInt(tIn)) * 4.0d, 1d)); // decimal
+                            tIn = Conversions.ToString((int)Math.Truncate(dInch));
+                            tInFr = Conversions.ToString((int)Math.Round(SymArith((dInch - Math.Truncate(dInch)) * 4.0d, 1d))); // decimal
                         }
 
                         // Four quarters carry into the next inch, and twelve inches into the next
@@ -559,11 +545,9 @@
                         }
 
                         iQtrInchLgth = (Utilities.vInt(tFt) * 48) + (Utilities.vInt(tIn) * 4) + Utilities.vInt(tInFr);
-                        iMMLgth = (int)Math.Round(SymArith(iQtrInchLgth * 6.35d, 1d));
-                        sOutLgth = tFt + "-";
-                        if (Utilities.vInt(tIn) < 10)
-                            tIn = "0" + tIn;
-                        sOutLgth = sOutLgth + tIn;
+                        iMMLgth = QtrsToMm(iQtrInchLgth);
+                        // Inches are written from their value, so 5..6 and 5..06 both give 5-06.
+                        sOutLgth = tFt + "-" + Utilities.vInt(tIn).ToString("00");
                         if (Utilities.vInt(tInFr) > 0)
                             sOutLgth = sOutLgth + tInFr;
                     }
@@ -576,7 +560,7 @@
                         // 12 feet is 12 × 48 = 576 quarters and 3657.6 mm, which rounds to 3658.
                         // The text becomes 12-00.
                         iQtrInchLgth = Utilities.vInt(sInLgth) * 48;
-                        iMMLgth = (int)Math.Round(SymArith(iQtrInchLgth * 6.35d, 1d));
+                        iMMLgth = QtrsToMm(iQtrInchLgth);
                         sOutLgth = (sInLgth + "-00");
                     }
 
@@ -613,62 +597,12 @@
                 Value = 0 - Value;
             }
 
-            int tFeet, tInch, tInchFraction;
             switch (UML ?? "")
             {
                 case "I":
                     {
-                        // Applies the same quarter-inch rounding, whole-inch rounding and
-                        // feet-inches split as mmToFtInches to the magnitude.
-                        Value = (int)Math.Round(SymArith(Value / 6.35d, 1d));
-                        if (RoundFactor == RoundToNearest.Inches)
-                            Value = 4 * System.Convert.ToInt32(decimal.Truncate(new decimal((Value + 1) / 4.0d)));
-                        tFeet = System.Convert.ToInt32(decimal.Truncate(new decimal(Value / 48.0d)));
-                        tInchFraction = Value % 4;
-                        tInch = (int)Math.Round((Value - 48 * tFeet - tInchFraction) / 4.0d);
-                        if (RoundFactor == RoundToNearest.Inches)
-                        {
-                            return tFeet.ToString() + "-" + tInch.ToString("00");
-                        }
-                        else
-                        {
-                            if (tInchFraction > 0)
-                            {
-                                if (QtrsAsFractions)
-                                {
-                                    switch (tInchFraction) // convert 1s, 2s and 3s to fractions
-                                    {
-                                        case 1:
-                                            {
-                                                return tFeet.ToString() + "-" + tInch.ToString("00") + "¼";
-                                            }
-
-                                        case 2:
-                                            {
-                                                return tFeet.ToString() + "-" + tInch.ToString("00") + "½";
-                                            }
-
-                                        case 3:
-                                            {
-                                                return tFeet.ToString() + "-" + tInch.ToString("00") + "¾";
-                                            }
-
-                                        default:
-                                            {
-                                                return tFeet.ToString() + "-" + tInch.ToString("00");
-                                            }
-                                    }
-                                }
-                                else
-                                {
-                                    return tFeet.ToString() + "-" + tInch.ToString("00") + tInchFraction.ToString();
-                                }
-                            }
-                            else
-                            {
-                                return tFeet.ToString() + "-" + tInch.ToString("00");
-                            }
-                        }
+                        // The magnitude is formatted by mmToFtInches, so both give the same text.
+                        return mmToFtInches(Value, QtrsAsFractions, RoundFactor);
                     }
 
                 case "C":
